An aperture blade tells its view when it closes, changes icon or is selected, but nothing else. If the angle, name, number of blades, stroke thickness or any of the brushes changes after the view has bound the blade, the bound view is never told and keeps drawing the old value.

All of these should announce a real change just as selection does, so that a blade can be restyled, renamed or repositioned while it is on screen. Assigning the value already held should stay silent. Initial values and existing notifications must stay as they are.

The class already implements INotifyPropertyChanged, so a view binding to it can fairly expect any property to be live. That is not what it gets. Angle, Name, StrokeThickness, NumberOfBlades and the five brushes are plain auto-properties: their setters store the value and stop there. The comments admit this openly, both in the file header and above Angle and NumberOfBlades. The result is a half-observable object, where IsSelected refreshes a binding and Fill beside it does not.

The failure is quiet, which makes it worth fixing. Nothing throws and the getter returns the new value, so code inspecting the blade sees the right state while a binding that read the property earlier holds the old one. Whether it ever catches up depends on something else causing the binding to read the source again, which is not a thing a caller should have to arrange.

Take a blade whose Angle is the default 0 when a view binds it, and then set Angle to 45. Under the present lines the property becomes 45 and PropertyChanged is not raised, so the binding still holds 0. Under the new ones the setter sees that 0 and 45 differ, stores 45 and raises PropertyChanged once with the name "Angle", and the binding reads 45. Setting 45 a second time stores nothing and raises nothing.

A brush behaves the same way. Fill starts as Brushes.DodgerBlue; assigning Brushes.Crimson today changes only what the getter returns, and afterwards also raises the event with "Fill". Brushes have no value equality in WPF, so the comparison is by reference. A separate SolidColorBrush of the same colour therefore counts as a change and is announced. That costs at most a redundant refresh, and it is exactly how Icon treats two different PathGeometry instances already.

Writing out the pattern used by Icon and IsSelected nine more times would work, but it would bury a small class under repeated compare, assign and raise blocks, each with a property name to get right. I prefer one private generic method, SetProperty, that takes the backing field by reference, compares, stores and then raises. CallerMemberName supplies the name from the calling property, so a later rename cannot leave a stale string behind. It needs System.Runtime.CompilerServices for the attribute and System.Collections.Generic for the comparer.

The other candidate is deriving from ObservableObject in CommunityToolkit.Mvvm, since the RelayCommand here comes from that library and the base class offers a similar method. That would change the public shape of the type, though: it gains a base class and a PropertyChanging event, and the event declared here would have to go. For a gap this contained, a private method leaves the type's public surface exactly as it is.

Icon and IsSelected can go through the same method without any difference for a subscriber. For a bool the default comparer and == agree, and for a PathGeometry both come down to reference identity. Store first, then raise, is also the order they use now, so a handler that reads the property during the event still sees the new value.

ClosedPercent is the one I leave with its own setter. It compares doubles with ==, under which NaN is never equal to itself, so assigning NaN twice raises the event twice. The default comparer regards the two NaN values as equal and would raise only once. That is an unlikely input, but ClosedPercent already notifies correctly and there is no reason to alter it as a side effect. I add a comment there, because otherwise the next reader will see an oversight and fold it in. For Angle and StrokeThickness there is no earlier notification behaviour to preserve, and staying silent on a repeated NaN is the more sensible result.

The defaults have to move from the property initialisers to the backing fields: DodgerBlue, DeepSkyBlue, the white brushes, the empty name and the thickness of 1. Field initialisers run without touching a setter, so a new blade starts with the same values and raises nothing for them. ApertureRadial builds its blades with new ApertureBladeVM and adds them to a collection, probably setting several of these properties in an initialiser. Nothing can be subscribed at that moment, so those assignments find no handler and the null-conditional call does nothing.

On the caller's side, every property keeps its name, type and public getter and setter, so existing assignments and the read of blade.Name when the routed event is built compile and behave as before. What is new is that a PropertyChanged subscriber hears about nine more properties. A handler that filters on the property name is unaffected; one that reacts to every event would run more often, and it still has to be checked whether any such handler exists.

I keep the meaning of NumberOfBlades narrow. Announcing a new count does not recompute Angle on this blade, and I say so in its comment, because a reader could easily assume the two are tied. Laying out the blades is probably the control's work, and this object only holds the result. The header and the remark above Angle also become false once the setters notify, so both need rewording.

A test should subscribe to PropertyChanged, assign a different value to each of the nine properties and expect exactly one event carrying that property's name, with the getter already returning the new value inside the handler. Assigning the same value again should give none. I would also pin the starting brushes, the empty name and the thickness of 1 on a fresh blade, plus one event each for a changed Icon and a changed IsSelected, since those two now share the common path. Repeating NaN on ClosedPercent and expecting two events guards the exception.

@@ -1,11 +1,13 @@
 /*
  * Holds the display state of one blade: its angle, brushes, name, icon, how far it is closed and
  * whether it is selected. A click arrives through BladeClickedCommand with the mouse arguments. It
- * is passed on as the BladeClicked event, and the mouse event is then marked handled. Only
- * ClosedPercent, Icon and IsSelected raise PropertyChanged.
+ * is passed on as the BladeClicked event, and the mouse event is then marked handled. Every
+ * settable property raises PropertyChanged when its value changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.Input;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -14,19 +16,28 @@
 {
     public class ApertureBladeVM : INotifyPropertyChanged
     {
+        private double _angle;
+        private Brush _fill = Brushes.DodgerBlue;
+        private Brush _foreground = Brushes.White;
+        private Brush _hoverFill = Brushes.DeepSkyBlue;
+        private Brush _hoverStroke = Brushes.White;
+        private string _name = string.Empty;
+        private Brush _stroke = Brushes.White;
+        private double _strokeThickness = 1;
+
         /// <summary>
-        /// Angle and the name, brush and stroke properties below are plain auto-properties, so
-        /// setting them raises no PropertyChanged. A change made after a view has bound them is not
-        /// announced.
+        /// Angle and the name, brush and stroke properties below raise PropertyChanged when they
+        /// change, so a view that has already bound them follows. Brushes are compared by
+        /// reference: another instance of the same colour counts as a change.
         /// </summary>
-        public double Angle { get; set; }
-        public Brush Fill { get; set; } = Brushes.DodgerBlue;
-        public Brush Foreground { get; set; } = Brushes.White;
-        public Brush HoverFill { get; set; } = Brushes.DeepSkyBlue;
-        public Brush HoverStroke { get; set; } = Brushes.White;
-        public string Name { get; set; } = string.Empty;
-        public Brush Stroke { get; set; } = Brushes.White;
-        public double StrokeThickness { get; set; } = 1;
+        public double Angle { get => _angle; set => SetProperty(ref _angle, value); }
+        public Brush Fill { get => _fill; set => SetProperty(ref _fill, value); }
+        public Brush Foreground { get => _foreground; set => SetProperty(ref _foreground, value); }
+        public Brush HoverFill { get => _hoverFill; set => SetProperty(ref _hoverFill, value); }
+        public Brush HoverStroke { get => _hoverStroke; set => SetProperty(ref _hoverStroke, value); }
+        public string Name { get => _name; set => SetProperty(ref _name, value); }
+        public Brush Stroke { get => _stroke; set => SetProperty(ref _stroke, value); }
+        public double StrokeThickness { get => _strokeThickness; set => SetProperty(ref _strokeThickness, value); }
 
         /// <summary>
         /// Raised when this blade is clicked.
@@ -51,7 +62,8 @@
             set
             {
                 // Exact equality: assigning the same value raises nothing, but any different
-                // value, even by a tiny fraction, raises the event.
+                // value, even by a tiny fraction, raises the event. Kept apart from SetProperty,
+                // whose comparer takes NaN as equal to itself where == does not.
                 if (_closedPercent == value) return;
                 _closedPercent = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ClosedPercent)));
@@ -62,32 +74,34 @@
         public PathGeometry? Icon
         {
             get => _icon;
-            set
-            {
-                if (_icon == value) return;
-                _icon = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Icon)));
-            }
+            set => SetProperty(ref _icon, value);
         }
 
+        private int _numberOfBlades;
         /// <summary>
-        /// Also a plain auto-property, so changes to it raise no PropertyChanged.
+        /// Raises PropertyChanged for itself only; Angle is not recalculated from it.
         /// </summary>
-        public int NumberOfBlades { get; set; }
+        public int NumberOfBlades { get => _numberOfBlades; set => SetProperty(ref _numberOfBlades, value); }
 
         private bool _isSelected;
         public bool IsSelected
         {
             get => _isSelected;
-            set
-            {
-                if (_isSelected == value) return;
-                _isSelected = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
-            }
+            set => SetProperty(ref _isSelected, value);
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged for the calling property. A value equal
+        /// to the stored one raises nothing.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Raises BladeClicked with empty arguments and then marks the mouse event handled so it
